Turning the item wheel by hand leaves it at whatever angle the finger lets go, often between two items. The back and forward buttons then ignore that position and swing the wheel to a slot counted from before the drag. A drag that strays outside the circle closes the menu.

After a drag the wheel should come to rest on an item, with a quick flick carrying it further, and the buttons should step from there. Taps shouldn't nudge it, and a press begun on the wheel shouldn't close the menu. If hidden mid-drag, it should reopen aligned and released. Designers should be able to tune flick strength and tap tolerance.

The wheel has two ways of turning, and they do not know about each other. OnBack and OnForward change index and tween listItem to index * 60. The drag in Update adds the change in pointer angle straight onto listItem.eulerAngles and never touches index. So index describes the wheel only until the first drag, and after that it describes where the wheel used to be.

A concrete case shows the cost. Say the wheel rests at 0° with index 0 and the player slowly drags the pointer round by 130°. Today the wheel stops at 130°, which is between the slots at 120° and 180°, and index is still 0. Pressing forward makes index 1 and tweens to 60°, so a button meant to advance one item swings the wheel back by 70°.

The core of the fix is to treat the end of a drag as choosing a slot. On release I take the wheel's local z angle, find the nearest multiple of 60°, store that in index and tween there through the same path the buttons use. In the example the pointer's 130° turns the wheel 125°, because the first 5° are spent deciding that this is a drag. 125 / 60 rounds to 2, so the wheel settles at 120° with index 2, and forward then goes to 180° as a player expects.

An alternative is to leave the wheel where it was released and have the buttons work out the nearest slot when pressed. That would repair the buttons but still leave items resting at odd angles, which is the part the player sees first. Settling on release fixes both with one rule, and index becomes trustworthy again without OnBack or OnForward needing new arithmetic.

Plain nearest-slot rounding has one unpleasant effect: a short, fast flick of less than half a slot springs back. So the release should look a little ahead. I keep a smoothed turning speed in degrees per second during the drag and add that speed times flickCarry to the angle before rounding. With the wheel at 20° and a speed of 400° per second, a flickCarry of 0.15 adds 60°, giving 80°, which rounds to slot 1. Without the carry, 20° rounds to slot 0 and the flick is lost.

The carry has to be bounded. I clamp it to 120° either way; rounding can add at most another 30°, so the settle never covers more than 150°. That matters because a tween to an absolute angle can only keep the direction of the flick while the target is less than half a turn away. I am relying on rotateLocal taking the short way round, which OnBack already needs when it goes from slot 0 to 300°; that is worth confirming in play.

Measuring speed exposes a detail that is harmless at present. The drag uses angle - _initAngle, and Atan2 jumps from 180° to -180°. If the stored angle is 170° and the pointer moves to -170°, the difference is -340°. Added to an Euler angle that looks the same as +20°, so nobody notices, but as a speed over a 0.02 s frame it reads as -17000° per second instead of 1000°. Mathf.DeltaAngle gives 20° directly, so both the rotation and the speed are right.

The smoothing is a half-way Lerp each frame. One jerky sample cannot decide the outcome alone, and if the player stops and holds the wheel before letting go, the speed halves every frame and soon dies away, so a careful placement settles on the nearest slot. I use unscaled time because the speed belongs to the finger and not to the game clock, and I skip the sample when the frame time is zero to avoid dividing by it.

Taps need care. Any press within 1.5 units of the centre sets isTouch, and that probably includes presses on the item icons and perhaps on the back and forward buttons. If every release settled the wheel, a button click handled earlier in the same frame would set index, and the release would then overwrite it from the still unmoved angle. Hence a separate isDragging flag, set only once the pointer has turned by more than dragDeadZone. A press that never gets that far leaves both the wheel and index alone, which also stops a slightly shaky tap from nudging it.

When the dead zone is crossed I subtract it from the first movement instead of discarding the whole movement. With a stored angle of 30° and a pointer at 45°, the present lines turn the wheel 15° at once; the new ones turn it 10° on that first frame, and then follow the pointer one to one. Throwing away all 15° would make fast flicks feel dead, and applying all of it would make the wheel jump.

Tweens also have to give way. If a button press has started a 0.2 s rotation and the player grabs the wheel during it, the tween and the drag both write the rotation. I cancel the tweens on listItem when a drag actually begins, and again before starting a new rotation, so only one thing is turning the wheel at a time. OnBack and OnForward keep their wrapping exactly as it is and only hand the final rotation to the shared helper.

The touch handler gets in the way of flicking. With no item chosen, a touch more than 1.5 units from the centre sets IsSelected to false, and On_TouchDown probably keeps firing while the finger is held. A flick naturally runs off the edge of the circle, so it would shut the menu before it could settle. Checking isTouch there keeps the menu open for a press that began on the wheel, while a press that starts outside still closes it. I check isTouch and not isDragging because a fast finger can leave the circle before the dead zone is crossed.

The menu can still disappear while the wheel is held, since other code may hide the object. Update then never sees the button come up, isTouch stays true, and on the next opening the wheel follows a pointer nobody has pressed. OnDisable is the place that covers every way of being hidden, so I release the hold there. If a drag was under way I also set the nearest slot directly, without a flick, because there is nothing left to watch an animation on.

The public surface only grows by two inspector fields with defaults, so ShipManager opening the wheel with Init(transform.position), and the other users of instance, listItem and ItemTime, need nothing new. Tests should pin down a slow drag of 130° ending on slot 2 with forward then heading for 180°, a release near 345° settling on slot 0 and not a slot 6, a tap inside the dead zone leaving the rotation untouched, a press begun on the wheel not closing the menu when it leaves the circle, and a wheel hidden mid-drag coming back aligned and not following the pointer.

@@ -6,6 +6,8 @@
  * and closes the menu. The IsSelected setter drives every open and close: animations,
  * GameManager's selected UI and ShipManager's cancel. A static instance refers to the most
  * recently awakened copy.
+ * The wheel turns in 60° slots, either with OnBack and OnForward or by dragging it. A finished
+ * drag always settles on a slot and updates the index, so the buttons step from what is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 	public Sprite[] itemSprites;
 	public Transform btBack;
 	public Transform btForward;
+	// How many seconds of its release speed the wheel is carried on by after a flick. At 0 the
+	// wheel just settles on the nearest slot.
+	public float flickCarry = 0.15f;
+	// How many degrees the pointer must turn around the centre before a press counts as a drag.
+	public float dragDeadZone = 5f;
 	[NonSerialized]
 	public ShopItem.ITEM_TYPE selectedType;
 	private List<GameItem> gameItemList;
@@ -36,6 +43,15 @@
 	public int[] ItemTime = new int[] { 1, 1, 2, 3, 3, 3, 1 };
 	private float _initAngle;
 	private bool isTouch;
+	private const int SLOT_COUNT = 6;
+	private const int SLOT_ANGLE = 360 / SLOT_COUNT;
+	// Together with half a slot of rounding this stays under 180°, so a settling wheel keeps
+	// turning the way it was flicked.
+	private const float MAX_CARRY = 120f;
+	// isTouch means the wheel is held; isDragging means the hold has also left the dead zone.
+	private bool isDragging;
+	// Smoothed turning speed of the current drag, in degrees per second.
+	private float _spinSpeed;
 	public bool IsSelected
 	{
 		get
@@ -175,6 +191,15 @@
 
 	private void OnDisable()
 	{
+		// Update does not see the release while the object is hidden, so a held wheel is let go
+		// here. A drag that was under way is put on its nearest slot at once, without a flick.
+		if (isDragging)
+		{
+			index = NearestSlot(listItem.localEulerAngles.z);
+			listItem.localEulerAngles = new Vector3(0f, 0f, index * SLOT_ANGLE);
+		}
+		isTouch = false;
+		isDragging = false;
 		EasyTouch.On_TouchDown -= EasyTouch_On_TouchDown;
 	}
 
@@ -186,8 +211,9 @@
 	protected virtual void EasyTouch_On_TouchDown(Gesture gesture)
 	{
 		// While the menu is closed, touches are ignored. With no item chosen, a touch more than
-		// 1.5 world units from the centre closes the menu. With an item chosen, any touch deploys
-		// the item at that point, with z flattened to 0.
+		// 1.5 world units from the centre closes the menu, unless the press began on the wheel: a
+		// drag or flick may leave the circle. With an item chosen, any touch deploys the item at
+		// that point, with z flattened to 0.
 		Vector3 worldPos = Camera.main.ScreenToWorldPoint(gesture.position);
 		if (!IsSelected)
 		{
@@ -195,7 +221,7 @@
 		}
 		if (!selectItem)
 		{
-			if (Vector2.Distance(transform.position, worldPos) > 1.5f)
+			if (!isTouch && Vector2.Distance(transform.position, worldPos) > 1.5f)
 			{
 				IsSelected = false;
 			}
@@ -256,7 +282,7 @@
 		{
 			index = 5;
 		}
-		LeanTween.rotateLocal(listItem.gameObject, new Vector3(0f, 0f, index * 60), 0.2f);
+		RotateToIndex();
 	}
 
 	public void OnForward()
@@ -268,37 +294,91 @@
 		{
 			index = 1;
 		}
-		LeanTween.rotateLocal(listItem.gameObject, new Vector3(0f, 0f, index * 60), 0.2f);
+		RotateToIndex();
 	}
 
 	private void Update()
 	{
-		// A press within 1.5 units of the centre starts a drag and stores the pointer's angle
-		// around the centre. Each later frame turns the wheel by the change in that angle. For
-		// example, if the stored angle is 30° and the pointer is now at 45°, the wheel turns +15°
-		// and 45° becomes the new base.
+		// A press within 1.5 units of the centre takes hold of the wheel and stores the pointer's
+		// angle around the centre. While it is held, DragWheel turns the wheel with the pointer.
+		// Letting go after a drag settles the wheel on a slot; letting go after a mere tap leaves
+		// the wheel and the index alone, so a click on OnBack or OnForward is not overridden.
 		if (Input.GetMouseButtonDown(0) && !isTouch)
 		{
 			Vector3 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			if (Vector2.Distance(transform.position, touchPos) < 1.5f)
 			{
 				isTouch = true;
+				isDragging = false;
+				_spinSpeed = 0f;
 				Vector2 dir = touchPos - transform.position;
 				_initAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
 			}
 		}
 		if (Input.GetMouseButtonUp(0))
 		{
+			if (isDragging)
+			{
+				SettleWheel();
+			}
 			isTouch = false;
+			isDragging = false;
 		}
 		if (isTouch)
 		{
 			Vector3 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			Vector2 dir = touchPos - transform.position;
-			float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-			listItem.eulerAngles += Vector3.forward * (angle - _initAngle);
-			_initAngle = angle;
-		}
+			DragWheel(Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
+		}
+	}
+
+	private void DragWheel(float angle)
+	{
+		// DeltaAngle gives the short way round, so crossing from 180° to -180° does not read as
+		// almost a full turn. For example, from 170° to -170° is +20°.
+		float delta = Mathf.DeltaAngle(_initAngle, angle);
+		if (!isDragging)
+		{
+			if (Mathf.Abs(delta) <= dragDeadZone)
+			{
+				return;
+			}
+			// Only the dead zone itself is taken off the first movement, so the wheel does not
+			// jump and a fast flick is not lost. A rotation still running gives way to the drag.
+			isDragging = true;
+			LeanTween.cancel(listItem.gameObject);
+			delta -= Mathf.Sign(delta) * dragDeadZone;
+		}
+		listItem.eulerAngles += Vector3.forward * delta;
+		_initAngle = angle;
+		// Averaging with the previous frames evens out jitter, and lets the speed die away when
+		// the pointer is held still before the release.
+		if (Time.unscaledDeltaTime > 0f)
+		{
+			_spinSpeed = Mathf.Lerp(_spinSpeed, delta / Time.unscaledDeltaTime, 0.5f);
+		}
+	}
+
+	private void SettleWheel()
+	{
+		// The slot is chosen from where the flick would carry the wheel. For example, at 20° with
+		// a carry of 60° the wheel settles on slot 1 (60°), and with no carry on slot 0.
+		float carry = Mathf.Clamp(_spinSpeed * flickCarry, -MAX_CARRY, MAX_CARRY);
+		index = NearestSlot(listItem.localEulerAngles.z + carry);
+		RotateToIndex();
+	}
+
+	private int NearestSlot(float angle)
+	{
+		// Angles just below 360° round up to a full turn, which is slot 0 again.
+		return Mathf.RoundToInt(Mathf.Repeat(angle, 360f) / SLOT_ANGLE) % SLOT_COUNT;
+	}
+
+	private void RotateToIndex()
+	{
+		// Any earlier rotation is dropped first, so two tweens never turn the wheel at once.
+		LeanTween.cancel(listItem.gameObject);
+		LeanTween.rotateLocal(listItem.gameObject, new Vector3(0f, 0f, index * SLOT_ANGLE), 0.2f);
 	}
 
 	public void AddItem(ShopItem.ITEM_TYPE aType)
